Context help builds the wrong file path for some valid setups. When a help entry's file path is absolute, on a drive or a network share, the "help" directory is still put in front of it, so the help file cannot be found. A "help" directory that already ends in a separator gets a second one. Both should resolve correctly, for class entries and for the default help file. Ordinary relative entries must resolve as they do today.

CallHelp builds the file name the same way in two branches: the one for a class with its own entry and the one that falls back to "defaultHelpfile". Both concatenate ConfigurationService.GetPath("help"), a literal backslash and item.FilePath, without looking at either part. That is only right when the directory has no trailing separator and FilePath is relative. With directory "Help" and FilePath "D:\Docs\pay.chm", the present lines give "Help\D:\Docs\pay.chm", which is not a usable path. With directory "Help\" and FilePath "pay.chm", they give "Help\\pay.chm".

I want the rule in one place, because fixing only the class branch would leave the default help file with the same fault. A private GetHelpFilePath takes the entry's FilePath and returns the string that goes to ShowHelp. An absolute path comes back unchanged, so "D:\Docs\pay.chm" stays "D:\Docs\pay.chm". For a relative path, the backslash is inserted only if the directory does not already end in a backslash or a slash. "Help\" and "pay.chm" therefore give "Help\pay.chm", and so do "Help" and "pay.chm", as they do today.

Path.Combine looks like the obvious tool, but it changes more than I want. It discards the directory when the second part starts with a single backslash, so an entry "\pay.chm" would leave the help directory, whereas today it stays under it. On the .NET Framework it also throws for characters such as '>', which HTML Help accepts in a file string to name a window. I don't know whether any entry uses that, but plain string checks avoid the question. The same two objections apply to Path.IsPathRooted, so IsAbsolutePath tests the form itself: two leading backslashes for a network share, or a colon in second position followed by a separator for a drive. Asking for the separator keeps a one-letter file name followed by "::" from being taken for a drive.

Null and empty values need some care, because string concatenation tolerates them and method calls on null do not. A null FilePath counts as not absolute, and a null directory skips the EndsWith checks, so both still end up in the same concatenation as now. An empty directory still yields "\pay.chm"; whether that setup makes sense is a separate question, and I leave it alone. The signature of CallHelp does not change, so the presenters that pass a view's full type name are unaffected. The comment at the top of the file says the path is built from the "help" directory, so it has to mention absolute paths as well.

A test should pin down the resulting path for "Help", "Help\" and "Help/" with "pay.chm", for a drive path, for a share such as "\\server\docs\pay.chm", and for "\pay.chm", which must stay under the help directory. The class entry and the "defaultHelpfile" entry should each be covered, since they are separate call sites. The path is handed on to a help object, so such a test probably needs access to GetHelpFilePath itself.

@@ -1,6 +1,7 @@
 /*
  * Opens context help for a class name by looking it up in the shared HelpItemDetails map, building
- * the file path from the configured "help" directory, and handing the command and topic to an
+ * the file path from the configured "help" directory unless the entry's path is absolute, and
+ * handing the command and topic to an
  * LXHelpClass object. When the class has no entry, the user is warned and the "defaultHelpfile"
  * entry is used instead; if that is missing too, a second warning is shown and no help opens.
  * ShowHelp uses the extended call carrying product line, variant and demo flag only when all three
@@ -45,9 +46,7 @@
 			if (Tallatix.HelpProvider.HelpProviderParameters.HelpItemDetails.ContainsKey(className))
 			{
 				item = Tallatix.HelpProvider.HelpProviderParameters.HelpItemDetails[className];
-				// Joined with a literal backslash, so a help directory "Help" and FilePath
-				// "pay.chm" give "Help\pay.chm".
-				helpItem = ConfigurationService.GetPath("help") + "\\" + item.FilePath;
+				helpItem = GetHelpFilePath(item.FilePath);
 				// A window handle of 0 means no caller window is passed.
 				ShowHelp(0, helpItem, item.Command, item.Topic);
 			}
@@ -64,7 +63,7 @@
 				if (Tallatix.HelpProvider.HelpProviderParameters.HelpItemDetails.ContainsKey("defaultHelpfile"))
 				{
 					item = Tallatix.HelpProvider.HelpProviderParameters.HelpItemDetails["defaultHelpfile"];
-					helpItem = ConfigurationService.GetPath("help") + "\\" + item.FilePath;
+					helpItem = GetHelpFilePath(item.FilePath);
 					ShowHelp(0, helpItem, item.Command, item.Topic);
 				}
 				else
@@ -74,6 +73,35 @@
 		}
 
 		#endregion
+
+		private string GetHelpFilePath(string filePath)
+		{
+			if (IsAbsolutePath(filePath))
+				return filePath;
+
+			string helpDirectory = ConfigurationService.GetPath("help");
+			// The help directories "Help" and "Help\" both give "Help\pay.chm" for "pay.chm".
+			if (helpDirectory != null &&
+				(helpDirectory.EndsWith("\\", StringComparison.Ordinal) || helpDirectory.EndsWith("/", StringComparison.Ordinal)))
+				return helpDirectory + filePath;
+
+			return helpDirectory + "\\" + filePath;
+		}
+
+		// Path.IsPathRooted is not used here: it also accepts "\pay.chm", which belongs below the
+		// help directory.
+		private static bool IsAbsolutePath(string path)
+		{
+			if (path == null)
+				return false;
+
+			// Network share, e.g. "\\server\docs\pay.chm".
+			if (path.StartsWith("\\\\", StringComparison.Ordinal))
+				return true;
+
+			// Drive, e.g. "D:\Docs\pay.chm".
+			return path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+		}
 
 		private void ShowHelp(Int32 hWndCaller, String bstrFile, Int32 lCommand, Int32 lData)
 		{
